The slug's homing bullet is almost impossible to tune. While the player is inside its cone it points straight at them every frame. It picks them up again whenever they come back into the cone, and it steers from the first frame until it hits something or dies. A shot that misses has no time limit of its own.

Designers need per-bullet control over how sharply it turns, when homing begins and ends, whether a dodged bullet may lock on again, and how long it flies before bursting. Bullets with none of this configured must fly exactly as today.

In Update, as long as the state is Shoot, the bullet takes the normalized direction to the player and compares its dot product with the firing side against the cosine of m_LimitAngle. If the test passes, Quaternion.FromToRotation turns the whole velocity onto that direction at once. The only number a designer can use to soften the homing is the width of the cone.

That makes dodging all or nothing. Inside the cone the bullet has perfect aim whatever its speed, and outside it flies dead straight. Narrowing m_LimitAngle makes the bullet give up earlier, but does nothing to make it turn like a heavy projectile while it is still following.

The test also has no memory. A player who jumps out of the cone and lands back in it is followed again on the next frame, because only the current direction is checked. Nor is there any notion of time: nothing in the block knows how long the bullet has been flying, so homing can neither start late nor run out, and a miss gives Update no reason to end the flight.

I want four controls on the steering and one on the flight: a turn speed in degrees per second, a delay before homing, a duration for homing, a switch that makes a broken lock final, and a lifetime. They belong together because each answers the same design question, how hard this shot is to escape. For every one of them zero or false means the present behaviour. Fields that an existing prefab has never stored take their initial values, so current bullets should keep flying as they do.

The spawning code creates these bullets from a prefab reference, and at least one spawner writes m_InitMag on the new bullet. That field keeps its name and meaning. Nobody who spawns a bullet has to know about the new settings, since they sit on the prefab beside m_LimitAngle.

For the turn itself I considered Vector3.RotateTowards, which already takes a maximum step. When the two vectors are exactly opposite, though, its rotation axis is not pinned to the screen plane, and a partial turn could swing the velocity into depth. In a 2D game I prefer to take both headings with Mathf.Atan2, get the signed difference from Mathf.DeltaAngle, clamp it to this frame's allowance and rotate about the z axis. The speed is preserved and the bullet cannot overshoot its target heading.

The unlimited case keeps the FromToRotation expression as it stands rather than becoming a very large turn speed. That is the safest way to honour the promise about existing bullets, because the direction is a 3D vector and may carry a small z component that an in-plane turn would not reproduce. Two branches in one small method are a fair price for that.

Take a velocity of (5, 0), a player 20 degrees above the firing line, a limit of 30 and a frame of 0.02 seconds. Today the velocity becomes about (4.70, 1.71) within that single frame. With a turn speed of 90 the allowance is 1.8 degrees, so the first frame gives about (5.00, 0.16), and a player who holds that bearing is only lined up on the twelfth frame. With the turn speed left at zero the result is still (4.70, 1.71).

The lock needs a little state, so I use three phases: searching, following and finished. Two booleans could express the same thing but would also allow a combination that means nothing. The bullet follows only when the player is in the cone, and leaving the cone sends it back to searching, or to finished when the lock is single-use. Crucially, a bullet that has never followed anyone is not treated as having lost its target, so a player who starts outside the cone can still be picked up once.

The delay must be checked before the cone. If a player standing in the cone during the delay counted as followed, stepping out before homing begins would use up the only lock of a bullet that never turned. The homing duration is counted from the end of the delay, so a delay of 0.5 and a duration of 1 steer from 0.5 seconds up to, but not including, 1.5. With both at zero, the very first frame already passes the delay check and no end is ever reached, which is today's timing.

An expired lifetime goes through _SetState( State.Spred ), the same state a contact leads to. _Burst plays "spred" and switches off m_DamageCollider straight away, so a bullet that times out looks like one that struck something and cannot hurt anyone while it fades. Calling Destroy directly would be shorter, but the bullet would vanish without explanation in front of the player. Expiry is checked before steering and movement, so the bullet does not slide a last step while bursting. A lifetime shorter than the delay simply yields a shot that never homes, which is a legitimate setting.

One clock is enough for all of this. It advances by Time.deltaTime only after the Shoot check, so it stands still outside that state, and it follows the game's time scale just as the movement does. Entering Shoot sets both the clock and the phase back to their beginning, which keeps their starting point next to the state they belong to instead of spreading it over Start.

There is one degenerate direction to handle. If the bullet sits exactly on its aim point, the normalized direction is zero and its dot product is zero, which passes the cone test only when m_LimitAngle is 90 or more. Atan2 of two zeros is zero, so the limited branch would start to veer right for no reason. It therefore leaves the velocity alone in that case. Inspector values get a minimum of zero, and the turn speed, homing duration and lifetime checks also read a negative number assigned from code as off.

Tests should first pin the default: with all new settings untouched, a player inside the cone gets the full turn in one frame, and one who leaves and returns is followed again. Then they should check that a limited turn keeps the speed and never exceeds its allowance, that it takes the short way round across 180 degrees, that a single-use lock survives a player who begins outside the cone but not one who leaves after being followed, and that expiry enters Spred once with no movement in that frame. Steering feel still has to be judged in play with real prefab values.

@@ -1,10 +1,12 @@
 /*
- * Moves a homing projectile toward the player and ends it on contact or death. Start finds the
- * player's body collider, aims at it with speed m_InitMag and records whether that first shot went
- * left or right. Each Update, once setup is complete and while in Shoot, it moves the bullet and
- * turns it toward the player only while the player stays inside a cone of m_LimitAngle around that
- * side. A trigger contact on a listed layer switches to Spred, which plays a burst animation and
- * then destroys the bullet. Dying instead spawns a supply arrow and switches to Break.
+ * Moves a homing projectile toward the player and ends it on contact, timeout or death. Start finds
+ * the player's body collider, aims at it with speed m_InitMag and records whether that first shot
+ * went left or right. Each Update, once setup is complete and while in Shoot, it moves the bullet
+ * and turns it toward the player only while the player stays inside a cone of m_LimitAngle around
+ * that side. Optional settings limit the turn speed, the period of homing and the number of locks.
+ * A trigger contact on a listed layer, or the end of m_BulletLifeTime, switches to Spred, which
+ * plays a burst animation and then destroys the bullet. Dying instead spawns a supply arrow and
+ * switches to Break.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
         Shoot,  // 撃ち出し
         Spred,  // 爆発
         Break   // 銃にダメージ与えて消滅
+    }
+
+    /// <summary>
+    /// Progress of the homing while in Shoot. Finished is final: the bullet then flies straight.
+    /// </summary>
+    enum HomingPhase
+    {
+        Search,   // プレイヤーが角度に入るのを待つ
+        Follow,   // 追尾中
+        Finished  // 追尾終了
     }
 
     [LabelText("初速")]
@@ -45,6 +57,23 @@
     [LabelText( "限界角度")]
     public float   m_LimitAngle;
 
+    // Zero or false in any setting below switches that restriction off.
+    [LabelText( "旋回速度（度/秒、0で即時）")]
+    [MinValue( 0f )]
+    public float   m_HomingTurnSpeed = 0f;
+    [LabelText( "追尾開始までの時間")]
+    [MinValue( 0f )]
+    public float   m_HomingDelay = 0f;
+    // Counted from the end of m_HomingDelay, not from the shot.
+    [LabelText( "追尾する時間（0で無制限）")]
+    [MinValue( 0f )]
+    public float   m_HomingTime = 0f;
+    [LabelText( "一度外れたら追尾しない")]
+    public bool    m_IsHomingOnce = false;
+    [LabelText( "寿命（0で無制限）")]
+    [MinValue( 0f )]
+    public float   m_BulletLifeTime = 0f;
+
     /// <summary>
     /// Start looks up the first object with this tag, so a scene without it makes the following
     /// GetComponent call fail.
@@ -62,6 +91,11 @@
 
     // 発射方向
     float m_DirectionValue;
+
+    // 追尾の段階
+    HomingPhase m_HomingPhase;
+    // 撃ち出してからの経過時間
+    float m_ShootTime;
 
     void Start()
     {
@@ -74,8 +108,8 @@
         // The length is always m_InitMag, e.g. an offset of (-3, 4) normalizes to (-0.6, 0.8) and
         // with m_InitMag 5 gives (-3, 4) per second.
         velocity = GetBulletToPlayer().normalized * m_InitMag;
-        // Fixed for the bullet's life; Update measures the homing cone around this horizontal
-        // side, not around the current velocity.
+        // Fixed for the bullet's life; _IsPlayerInCone measures the homing cone around this
+        // horizontal side, not around the current velocity.
         m_DirectionValue = ( velocity.x >= 0f ) ? 1f : -1f;
 
         // 反応する障害物
@@ -116,7 +150,7 @@
                 _SetState( State.Break );
             } );
 
-        // 撃ち出し状態に設定
+        // 撃ち出し状態に設定（経過時間と追尾の段階もここで初期化される）
         _SetState( State.Shoot );
     }
 
@@ -129,6 +163,8 @@
         switch( inState )
         {
             case State.Shoot:   //  撃ち出し
+            m_ShootTime   = 0f;
+            m_HomingPhase = HomingPhase.Search;
             break;
 
             case State.Spred:   //  爆発
@@ -157,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the bullet in the same way after a contact and after its life has run out.
+    /// </summary>
     IEnumerator _Burst()
     {
         m_Animator.Play( "spred" );
@@ -184,17 +223,19 @@
         // 撃ち出しでなければ実行しない
         if( m_State != State.Shoot ) { return; }
 
-        // プレイヤーが発射の角度に入っていたら発射にする
+        // 寿命が尽きたら爆発状態に移行
+        m_ShootTime += Time.deltaTime;
+        if( m_BulletLifeTime > 0f && m_ShootTime >= m_BulletLifeTime )
+        {
+            _SetState( State.Spred );
+            return;
+        }
+
+        // 追尾中ならプレイヤーの方向へ旋回
         Vector3 dirBulletToPlayer = GetBulletToPlayer().normalized;
-        // Compares the cosine of the angle to the player against the cosine of the limit, e.g.
-        // m_LimitAngle 30 gives about 0.866, so a player 45 degrees off (dot about 0.707) is not
-        // followed.
-        if( Vector3.Dot( dirBulletToPlayer, m_DirectionValue * Vector3.right )
-            >= Mathf.Cos( m_LimitAngle * Mathf.Deg2Rad ) )
-        {
-            // Turns the whole velocity onto the player direction in one frame while keeping its
-            // length, so inside the cone the bullet aims straight at the target every frame.
-            velocity = Quaternion.FromToRotation( velocity.normalized, dirBulletToPlayer ) * velocity;
+        if( _UpdateHoming( _IsPlayerInCone( dirBulletToPlayer ) ) )
+        {
+            _TurnVelocity( dirBulletToPlayer );
         }
 
         // 移動実行
@@ -211,4 +252,69 @@
         Vector3 vecBulletToPlayer = m_PlayerBody.transform.position + Vector3.up * m_ShootOffsetY - transform.position;
         return vecBulletToPlayer;
     }
+
+    /// <summary>
+    /// プレイヤーが発射方向の限界角度内にいるかを返す関数
+    /// </summary>
+    bool _IsPlayerInCone( Vector3 inDirection )
+    {
+        // Compares the cosine of the angle to the player against the cosine of the limit, e.g.
+        // m_LimitAngle 30 gives about 0.866, so a player 45 degrees off (dot about 0.707) is not
+        // followed.
+        return Vector3.Dot( inDirection, m_DirectionValue * Vector3.right )
+            >= Mathf.Cos( m_LimitAngle * Mathf.Deg2Rad );
+    }
+
+    /// <summary>
+    /// 追尾の段階を進め、このフレームで旋回するかを返す関数
+    /// </summary>
+    bool _UpdateHoming( bool inIsInCone )
+    {
+        if( m_HomingPhase == HomingPhase.Finished ) { return false; }
+
+        // Checked before the cone, so a player seen during the delay does not use up the lock.
+        if( m_ShootTime < m_HomingDelay ) { return false; }
+
+        // 追尾時間切れ
+        if( m_HomingTime > 0f && m_ShootTime >= m_HomingDelay + m_HomingTime )
+        {
+            m_HomingPhase = HomingPhase.Finished;
+            return false;
+        }
+
+        if( inIsInCone )
+        {
+            m_HomingPhase = HomingPhase.Follow;
+            return true;
+        }
+
+        // Only a bullet that was really following can lose its target for good.
+        bool isLost   = m_IsHomingOnce && m_HomingPhase == HomingPhase.Follow;
+        m_HomingPhase = isLost ? HomingPhase.Finished : HomingPhase.Search;
+        return false;
+    }
+
+    /// <summary>
+    /// 速さを保ったまま、速度を指定方向へ旋回させる
+    /// </summary>
+    void _TurnVelocity( Vector3 inDirection )
+    {
+        if( m_HomingTurnSpeed <= 0f )
+        {
+            // No limit: the whole velocity turns onto the player direction in one frame.
+            velocity = Quaternion.FromToRotation( velocity.normalized, inDirection ) * velocity;
+            return;
+        }
+
+        // On the aim point itself there is no direction to turn to.
+        if( inDirection == Vector3.zero ) { return; }
+
+        // Turns about the z axis only, e.g. 90 degrees per second allows 1.8 degrees in a frame of
+        // 0.02 seconds. DeltaAngle picks the shorter way round.
+        float currentAngle = Mathf.Atan2( velocity.y, velocity.x ) * Mathf.Rad2Deg;
+        float targetAngle  = Mathf.Atan2( inDirection.y, inDirection.x ) * Mathf.Rad2Deg;
+        float maxTurn      = m_HomingTurnSpeed * Time.deltaTime;
+        float turn         = Mathf.Clamp( Mathf.DeltaAngle( currentAngle, targetAngle ), -maxTurn, maxTurn );
+        velocity = Quaternion.Euler( 0f, 0f, turn ) * velocity;
+    }
 }
